Reading a single security role embeds its authorization data whenever the text "authdata" appears anywhere in `$expand`. A longer name that contains it, or a mention inside another item's nested options or path, therefore returns data nobody asked for. Embed the data only when `authdata` is itself one of the items listed in `$expand`, with or without options of its own. Matching stays case-sensitive and other names are still ignored. An `$expand` with unbalanced parentheses or an unclosed quote should be rejected as a bad request, and any OData query error on this route should give 400 instead of 500.

The problem is in the condition inside `Expand`. It takes `options.SelectExpand.RawExpand` and calls `Contains("authdata")` on it, which is a substring search over the whole raw value. The comment above the condition admits as much: any longer name that contains "authdata" triggers embedding too. `$expand` is not free text, though. It is a comma-separated list of items, and each item can carry a path or a parenthesised group of options, so a substring search answers a different question from the one the client asked.

The simplest failing input is `$expand=authdatahistory`. Under the present condition `Contains` returns true, so `role.GetAuthorizationData()` runs and the result is embedded under "authdata", although the client named something else. With the items read properly, the list of names is just "authdatahistory", it does not equal "authdata", and the model goes back without the embedded resource.

Nesting gives the same wrong answer in a less obvious way. In `$expand=other($expand=authdata)`, the inner "authdata" belongs to `other`, not to the role. The same goes for `other($filter=name eq 'authdata')`, where it is only text in a string literal. Today both embed the role's data. They should not, because the only top-level item in each is `other`.

My first thought is to split the raw value on commas and compare the pieces. That fixes `authdatahistory`, but it breaks on commas inside nested options: `other($select=id,authdata)` would split into `other($select=id` and `authdata)`. An item such as `authdata($select=id)` would also fail a plain comparison, even though it embeds today and should continue to. So I need a small scan that tracks parenthesis depth and quotes, and treats a comma as a separator only when it is outside both.

A regular expression with word boundaries is the other tempting shortcut. It would reject `authdatahistory`, but it would still match the nested `authdata` in `other($expand=authdata)`, because a boundary says nothing about depth. I could also ask the OData library for its parsed clause instead of the raw text. However, "authdata" is an embedded resource name in this API and is probably not a navigation property on `SecurityRoleModel`, so a model-based parse might reject the very name that clients use. Staying with `RawExpand` avoids that risk.

The scan goes into a helper, `GetExpandedNames`, which returns the name of each top-level item. The name is whatever stands before the first opening parenthesis or slash, trimmed of surrounding spaces. For `other($filter=name eq 'a,b'),authdata` the comma in the literal is skipped, the comma after the closing parenthesis separates, and the names are "other" and "authdata". That request embeds the data both today and afterwards. A doubled quote inside a literal needs no special case, because it turns the quoted state off and straight back on.

Cutting at the slash means `authdata/something` still counts as `authdata`, as it does now, while `other/authdata` no longer does. The latter is a deliberate change: the path begins at `other`, so the list does not name the role's own data. Case stays as it is. `List<string>.Contains` compares strings ordinally, just as the current `Contains` does, so `AuthData` still does not match. Loosening that would be a separate decision.

A scan that tracks depth also has to decide what to do when the text does not balance. `$expand=authdata(` passes the substring test today and embeds the data. Under the new scan the depth is still 1 at the end, and guessing what the client meant is no better than the old search. I prefer to throw an `ODataException` for a stray closing parenthesis, an unclosed one or an unclosed quote. The helper returns a complete list rather than yielding names lazily, because otherwise `authdata,other(` would match on its first item and never reach the fault.

That exception must not surface as a server error. The comment at the role lookup says this action has no `ODataException` catch and that every failure becomes 500. I therefore add a catch for it ahead of the general `catch(Exception ex)`, which logs and returns `BadRequest` with the message. It applies to any `ODataException` raised in this action, so if `GetODataQueryOptions` raises one for a bad query, which is still to be checked, that also becomes 400. The comment at the lookup then becomes false and has to be reworded.

The order of the work inside the action stays the same. The role is looked up first, and a null result is still answered with 404, so an unknown id combined with a broken `$expand` gives 404 rather than 400. A request without `$expand` still reaches `Expand`, which leaves the model alone when `RawExpand` is null. An empty item, as in `authdata,`, only adds an empty name to the list, so that request continues to embed the data and does not start failing over a trailing comma.

The name "authdata" is used both in the condition and in the `AddEmbeddedResource` call. Since the condition is now an exact comparison, the two must agree exactly, so I put the name in one private constant. The helpers stay private and static beside `AddLinks`. Nothing else in this action needs the parsing, so I see no reason to put it in a shared class. The list type needs one extra import, `System.Collections.Generic`.

Tests should pin the embedding decision through the action. `authdata`, `other,authdata`, ` authdata ` with spaces and `authdata($select=id)` should embed. `authdatahistory`, `AuthData`, `other/authdata`, `other($expand=authdata)` and `other($select=id,authdata)` should not. `authdata(`, `authdata)` and an item with an unclosed quote should give 400, and so should `authdata,other(`, which guards against stopping at the first match. One more case should confirm that a failure other than an `ODataException` still reaches the general catch.

@@ -6,6 +6,7 @@
  * embed the role's authorization data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -32,6 +33,9 @@
     [OpenApiTag("SecurityRole", Description = "Experimental<br />Provides access to application level security roles in the system")]
     public class SecurityRoleController : BaseApiController
     {
+        // Name of the embedded authorization data, both in $expand and in the response.
+        private const string AuthDataResourceName = "authdata";
+
         private readonly IObservableEntityCache mEntityCache;
 
         public SecurityRoleController(IObservableEntityCache entityCache)
@@ -83,8 +87,9 @@
         {
 			try
 			{
-				// A null result means no role matched and is answered with 404. There is no
-				// ODataException catch in this action, so every failure below becomes 500.
+				// A null result means no role matched and is answered with 404. An
+				// ODataException, such as one for a malformed $expand, is answered with 400
+				// and every other failure below becomes 500.
 				var role = mEntityCache.GetDevice<SecurityRole>(item => item.IsFuzzyIdentifierMatch(id));
 				if (role == null)
 				{
@@ -102,6 +107,11 @@
 
 		        return Ok(model);
 			}
+			catch (ODataException ex)
+			{
+				Logger.Log(this, ex);
+				return BadRequest(ex.Message);
+			}
 			catch(Exception ex)
 			{
 				Logger.Log(this, ex);
@@ -116,13 +126,13 @@
                 return;
             }
 
-	        // This is a substring test on the raw expand text, so "$expand=authdata" triggers
-	        // embedding, as would any longer name containing "authdata". The test is ordinal, so
-	        // case matters.
-	        if (options.SelectExpand.RawExpand != null && options.SelectExpand.RawExpand.Contains("authdata"))
+	        // Only a top-level item named "authdata" triggers embedding. Longer names and names
+	        // nested in the options or path of another item do not. The comparison is ordinal,
+	        // so case matters.
+	        if (options.SelectExpand.RawExpand != null && GetExpandedNames(options.SelectExpand.RawExpand).Contains(AuthDataResourceName))
 	        {
 		        var authData = role.GetAuthorizationData();
-		        model.AddEmbeddedResource("authdata", authData);
+		        model.AddEmbeddedResource(AuthDataResourceName, authData);
 	        }
 
         } // Expand(ODataQueryOptions options, Resource model, SecurityRole role)
@@ -133,6 +143,64 @@
            model.AddLink("self", self);
         }
 
+        // Returns the names of the top-level items in a raw $expand value. Commas inside
+        // parentheses or string literals belong to an item's nested options and do not separate
+        // items. The whole value is read before returning, so a malformed one always throws.
+        private static List<string> GetExpandedNames(string rawExpand)
+        {
+            var names = new List<string>();
+            var itemStart = 0;
+            var depth = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < rawExpand.Length; i++)
+            {
+                var c = rawExpand[i];
+
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal switches off and straight back on.
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new ODataException("The $expand query option has an unmatched closing parenthesis.");
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    names.Add(GetExpandItemName(rawExpand.Substring(itemStart, i - itemStart)));
+                    itemStart = i + 1;
+                }
+            }
+
+            if (inQuotes || depth > 0)
+            {
+                throw new ODataException("The $expand query option has an unclosed quote or parenthesis.");
+            }
+
+            names.Add(GetExpandItemName(rawExpand.Substring(itemStart)));
+            return names;
+        }
+
+        // The name of an item ends where its nested options or its path begin.
+        private static string GetExpandItemName(string item)
+        {
+            var end = item.IndexOfAny(new[] { '(', '/' });
+            return (end < 0 ? item : item.Substring(0, end)).Trim();
+        }
+
 
     }
 }
